When an AI decides to use its weapon, the use is scheduled with a reaction delay and then runs unless the character is dead or the controller is reset. If the goal manager goes inactive or the level stops in the meantime, the weapon still goes off. A delayed use should be dropped as soon as the AI stops running, and not come back when it resumes. Weapon subclasses also need a way to withdraw a waiting use, or refuse it when it comes due, and other code should be able to see that one is waiting. Delay lengths and immediate uses stay as they are.

The controller has two clocks today. One is the tick in Update, which only advances while the goal manager is active, a LevelManager instance exists and the level has started. The other is the reaction delay, which UseWeapon hands to Unity through Invoke. The first clock respects the running state of the AI; the second knows nothing about it.

That split is the cause of the problem. Once Invoke has been called, the only test between the decision and the weapon is the one in UseWeaponAfterReactionTime, and it asks only whether the character is alive. An AI that has been switched off but is still alive passes that test, so a decision taken before the stop is carried out after it.

An example makes it concrete. Take a reaction time of 0.8 with a half of 0.4, a random offset of 0.2, and a decision at time 10.0. The delay is 1.0 seconds, so the use is due at 11.0. If the goal manager goes inactive at 10.5 and the character stays alive, the present code still calls mWeapon.Use() at about 11.0, although Update has taken no decisions for half a second.

With the delay owned by Update, the same inputs store a due time of 11.0. The first Update after 10.5 finds the controller not running and discards the waiting use, so nothing happens at 11.0. If the goal manager becomes active again at 10.8, the old decision does not return; the next tick that wants the weapon starts a fresh delay. Without any interruption, the use still happens on the first frame at or after 11.0.

The smallest alternative is to keep Invoke and add the running test to UseWeaponAfterReactionTime. That covers the case where the AI is still stopped at the due moment, but not the one where it stops at 10.5 and resumes at 10.8: the stale use would go through at 11.0. The interruption has to be noticed when it happens, and Update is the place that already evaluates that condition.

I could also pause the delay instead of dropping it. I don't want that, because the reaction delay models a response to a situation seen at decision time. After a stop of unknown length that situation is probably gone, and the controller ticks often enough, every 0.1 seconds by default, to decide again quickly.

For the clock itself I store a due time taken from Time.time rather than count down with Time.deltaTime. A countdown that runs after the tick would subtract the current frame from a delay that has only just begun. A due time has no such issue, so I can check it after UpdateController. Both Invoke and Time.time follow scaled time, so slowing or pausing time keeps its effect on the delay.

The order inside Update matters for repeated decisions. On the frame where a use comes due, a tick that calls UseWeapon still finds mIsGonnaUseWeapon raised and is ignored, and only then is the waiting use carried out. Checking the due time first would let one frame both use the weapon and schedule the next use. It would also let UpdateController run right after a weapon use that might have ended the character.

mIsGonnaUseWeapon is protected, so a subclass may well raise or lower it by itself. If I treated that flag alone as proof of a scheduled use, a subclass raising it for its own timer would trigger a use with a meaningless due time. I therefore keep a private marker for a use that this class scheduled. Dropping a use does nothing unless that marker is set, so a flag raised by a subclass is left alone when the AI stops.

The opposite direction also needs care. A subclass that today calls CancelInvoke and lowers the flag gets its use cancelled, and CancelInvoke alone will no longer reach it. Update therefore reads a lowered flag as a withdrawal and forgets the use. A subclass that calls CancelInvoke without lowering the flag would no longer cancel anything, which has to be checked, though today that leaves the flag stuck until something else clears it.

Dropping on a stop solves the outer case, but the weapon-specific one is similar: a subclass may learn during the wait that the use no longer makes sense. I give it CancelPendingUse for withdrawing at any moment and a virtual CanStillUseWeapon asked when the use comes due. The default answer is the existing IsAlive test, so subclasses that override nothing keep the same rule about dead characters.

Reset keeps its CancelInvoke call because subclasses may have timers of their own, but its comment has to change, since the scheduled use is no longer an Invoke. It now drops the waiting use explicitly and still lowers the shared flag unconditionally, even where a subclass raised it. PowerUpControllerAI calls Reset on its current weapon controller, so that path must continue to leave nothing waiting. The public IsGonnaUseWeapon property simply exposes the flag, next to IsShootingWeapon.

One consequence concerns disabled components. CharacterAI enables weapon controllers only on the server, and Unity's Invoke runs on a disabled component while Update does not. A delayed use therefore no longer goes off on a disabled controller, which fits the intent. A controller disabled in the middle of a delay and enabled later would find the use overdue and carry it out if the AI is running; I accept that, as the toggle appears to follow the network role rather than change during play. A subclass that declares its own Update would lose the delay, but it would already lose its ticks.

A test should pin the 10.0, 10.5 and 10.8 sequence: no use at 11.0, the flag low after the stop, and a new decision accepted after the restart. It should also cover an uninterrupted delay that produces exactly one use, a character dead at the due time that produces none but still lowers the flag, and a Reset during the wait. For subclasses, I would check both a withdrawal during the wait and a refusal at the due moment.

@@ -3,7 +3,9 @@
  * Start resets, sets difficulty and derives half the reaction time. Update calls UpdateController
  * every mUpdateDelay seconds while the goal manager is active and the level has started;
  * subclasses decide there when to call UseWeapon, which uses the weapon at once or after a
- * jittered reaction delay.
+ * jittered reaction delay. Update also watches that delay and drops the waiting use as soon as the
+ * controller stops running. Subclasses can withdraw a waiting use with CancelPendingUse, or refuse
+ * it when it comes due by overriding CanStillUseWeapon.
  */
 using UnityEngine;
 
@@ -32,18 +34,49 @@
 
     void Update()
     {
-        if (mGoalManager.IsActive && LevelManager.Instance != null && LevelManager.Instance.GameStarted)
-        {
-            mUpdateDelayTimer += Time.deltaTime;
-
-            if (mUpdateDelayTimer >= mUpdateDelay)
-            {
-                // Resetting to zero drops any leftover time, so ticks are at least mUpdateDelay
-                // apart.
-                mUpdateDelayTimer = 0.0f;
-
-                UpdateController();
-            }
+        if (!IsControllerRunning())
+        {
+            // A use decided before the stop would be out of date once the AI runs again.
+            CancelPendingUse();
+
+            return;
+        }
+
+        mUpdateDelayTimer += Time.deltaTime;
+
+        if (mUpdateDelayTimer >= mUpdateDelay)
+        {
+            // Resetting to zero drops any leftover time, so ticks are at least mUpdateDelay
+            // apart.
+            mUpdateDelayTimer = 0.0f;
+
+            UpdateController();
+        }
+
+        // Runs after the tick, so a tick on the frame a use comes due can't schedule another one.
+        UpdatePendingUse();
+    }
+
+    private bool IsControllerRunning()
+    {
+        return mGoalManager.IsActive && LevelManager.Instance != null && LevelManager.Instance.GameStarted;
+    }
+
+    private void UpdatePendingUse()
+    {
+        if (!mHasPendingUse)
+        {
+            return;
+        }
+
+        if (!mIsGonnaUseWeapon)
+        {
+            // A subclass that lowered the flag itself has withdrawn the use.
+            mHasPendingUse = false;
+        }
+        else if (Time.time >= mPendingUseTime)
+        {
+            UseWeaponAfterReactionTime();
         }
     }
 
@@ -67,9 +100,12 @@
 
     public virtual void Reset()
     {
-        // Cancels every pending Invoke on this component, including a scheduled use and subclass
-        // timers.
+        // Cancels every pending Invoke on this component, which covers subclass timers. The delayed
+        // use is not an Invoke and is dropped separately.
         CancelInvoke();
+        CancelPendingUse();
+
+        // Lowered even when a subclass raised it without a delayed use of this class.
         mIsGonnaUseWeapon = false;
 
         mUpdateDelayTimer = 0.0f;    
@@ -80,6 +116,27 @@
     public virtual void UpgradeWeapon()
     {
         mWeapon.Upgrade();
+    }
+
+    /// <summary>
+    /// Withdraws the delayed use that UseWeapon scheduled. Does nothing when none is waiting.
+    /// </summary>
+    protected void CancelPendingUse()
+    {
+        if (mHasPendingUse)
+        {
+            mHasPendingUse = false;
+            mIsGonnaUseWeapon = false;
+        }
+    }
+
+    /// <summary>
+    /// Asked once when a delayed use comes due; returning false drops that use. Immediate uses
+    /// don't ask.
+    /// </summary>
+    protected virtual bool CanStillUseWeapon()
+    {
+        return mGoalManager.CharacterAI.IsAlive;
     }
 
     protected virtual void UseWeapon()
@@ -90,7 +147,8 @@
             mIsGonnaUseWeapon = true;
 
             // Example: a reaction of 0.8 s waits a random 0.4..1.2 s.
-            Invoke("UseWeaponAfterReactionTime", (mReactionTime + Random.Range(-mHalfReactionTime, mHalfReactionTime)));
+            mPendingUseTime = Time.time + mReactionTime + Random.Range(-mHalfReactionTime, mHalfReactionTime);
+            mHasPendingUse = true;
         }
         else if (mReactionTime <= 0.0f)
         {
@@ -101,13 +159,14 @@
     
     private void UseWeaponAfterReactionTime()
     {
-        // A character that died during the delay doesn't use the weapon, but the flag still
-        // clears.
-        if (mGoalManager.CharacterAI.IsAlive)
+        // A refused use, by default that of a character that died during the delay, doesn't reach
+        // the weapon, but the flags still clear.
+        if (CanStillUseWeapon())
         {
             mWeapon.Use();
         }
 
+        mHasPendingUse = false;
         mIsGonnaUseWeapon = false;
     }
     #endregion
@@ -127,6 +186,17 @@
         get
         {
             return mIsShootingWeapon;
+        }
+    }
+
+    /// <summary>
+    /// True while a use is waiting for its reaction delay.
+    /// </summary>
+    public bool IsGonnaUseWeapon
+    {
+        get
+        {
+            return mIsGonnaUseWeapon;
         }
     }
 
@@ -155,6 +225,9 @@
     /// </summary>
     protected float mUpdateDelay = 0.1f;
 
+    /// <summary>
+    /// Blocks further delayed uses while raised. Lowering it withdraws the waiting use.
+    /// </summary>
     protected bool mIsGonnaUseWeapon;
     protected bool mIsShootingWeapon;
     protected bool mCanSnipe;
@@ -167,4 +240,14 @@
     protected GoalManager mGoalManager;
 
     #endregion
+
+    #region Private Attributes
+
+    // Set only for a use scheduled by this class, since subclasses can raise mIsGonnaUseWeapon too.
+    private bool mHasPendingUse;
+
+    // Value of Time.time from which the waiting use is due; only valid while mHasPendingUse is set.
+    private float mPendingUseTime;
+
+    #endregion
 }
